The forward mutation to envoy manager form fails when the document's root element is itself the ControlDefinition: it throws instead of upgrading. Such documents should upgrade too, with the caller's root (and its XDocument, if there is one) becoming the EnvoyManagerFile tree around the definition. A DataTypeReferenceTable inside that definition should stay there. Documents with the definition under a parent element must upgrade exactly as today.

MutateForward detaches the definition with an unconditional definitionElement.Remove(), builds the envoy tree, and finishes by calling Add on definitionParentElement. Both steps assume that the definition has a parent element, which is not true when the definition is the root. If that root is a loose XElement, Remove itself throws InvalidOperationException, because there is nothing to detach it from. If the root sits directly in an XDocument, Remove succeeds, since the document counts as its container, but definitionParentElement is still null and the final Add throws NullReferenceException. By then the document has already lost its root.

The method takes rootElement by ref, so it already has a way to hand back a different root. When definitionParentElement is null, I make the new EnvoyManagerFile element the root and return true. I considered wrapping the result in some outer element so that the existing Add calls could stay as they are, but that would invent a container the persisted format may not expect. I also read definitionElement.Document before the removal, because afterwards the link is gone. If there was a document, the new tree is added to it, so the document and the caller's root agree. Remove is then called only when there is a parent or a document to remove from.

The table needs its own decision. The lookup searches rootElement after the definition has been detached, so for a definition under a parent it finds only tables outside the definition. When the definition is the root, the same search would look inside the definition and pull a nested table out, with no parent left to put it under. I therefore skip the lookup in that case and the table stays where it was, which matches how a nested table is already treated when the definition has a separate root above it.

Take a loose ControlDefinition root with Id 41 as its highest content Id. Today the call throws at Remove. With the change it returns true and rootElement is an EnvoyManagerFile with Id 42, with 44 on the NameScopingEnvoy and 45 on the EmbeddedDefinitionReference that holds the definition. For a definition under a parent element, definitionParentElement is not null, so Remove, the table lookup and the final Add run as they do now, and rootElement is not reassigned.

Existing tests call MutateForward twice on the same ref root and expect true, then false. A new test should do the same with a ControlDefinition root, once loose and once inside an XDocument. It should check that the returned root is the EnvoyManagerFile, that it is also the document's Root in the second case, and that a nested DataTypeReferenceTable is still inside the definition. The summary at the top of the file describes only the parent case, so it needs a sentence on the root case.

@@ -6,6 +6,8 @@
  * EmbeddedDefinitionReference under that envoy, and reattaches the definition inside the
  * reference. The rebuilt tree goes back under the definition's old parent, followed by the table
  * if one was found, and the new Ids continue past the highest content Id already in the document.
+ * When the definition is itself the root element, the rebuilt tree becomes the new root instead,
+ * and a table inside the definition stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +96,19 @@
             // example, a highest Id of 41 gives 42 to EnvoyManagerFile, 43 to ProjectSettings, 44
             // to NameScopingEnvoy and 45 to EmbeddedDefinitionReference.
             var contentId = MutationHelpers.FindMaxContentId_DoNotCallInNewMutations(rootElement) + 1;
+            // A root definition has no parent element, but it can still sit directly in a document.
+            // Like the parent, the document must be read before Remove.
+            var definitionDocument = definitionElement.Document;
             // remove the original definition
-            definitionElement.Remove();
+            // Remove throws for an element that has neither a parent nor a document.
+            if (definitionParentElement != null || definitionDocument != null)
+                definitionElement.Remove();
             // remove the data type reference table
-            var dataTypeReferenceTableElement = rootElement.DescendantsAndSelf(Names.DataTypeReferenceTable).FirstOrDefault();
+            // When the definition is the root, a table can only be inside it, and it stays there
+            // just as a nested table does when the definition has a parent.
+            var dataTypeReferenceTableElement = definitionParentElement == null
+                ? null
+                : rootElement.DescendantsAndSelf(Names.DataTypeReferenceTable).FirstOrDefault();
             // The table is removed here and added back after the envoy manager file, so it ends up
             // under the definition's old parent, after the new tree, wherever it was found.
             if (dataTypeReferenceTableElement != null)
@@ -141,6 +152,17 @@
             // The detached definition keeps its original attributes and children and becomes the
             // only child of the reference.
             definitionReferenceElement.Add(definitionElement);
+            if (definitionParentElement == null)
+            {
+                // The definition was the root, so the new tree takes its place, both in the
+                // document, if there is one, and for the caller.
+                if (definitionDocument != null)
+                    definitionDocument.Add(envoyManagerFileElement);
+
+                rootElement = envoyManagerFileElement;
+                return true;
+            }
+
             // Appending places the new tree after any siblings the definition had under this
             // parent.
             definitionParentElement.Add(envoyManagerFileElement);
